The time estimate for imported G-code is wrong for files that pause or use inverse-time feed. A G4 pause adds nothing, however long. Under G93, F is read as mm/min, so both the duration and the highest feed are meaningless, and a warning only says not to trust them.

Pauses should count as P seconds, and each G93 work move should last 1/F minutes, with the highest feed showing its real speed. That warning can then go. G4 without a valid P, and G93 work moves without F, should be errors, since the controller refuses them. Absurdly long estimates must not make the analysis fail.

The duration is one of the figures a person reads before deciding to run an imported file, and the file window shows it through EstimatedDuration. Two ordinary constructs make it wrong today. G4 sits in the group of codes that are accepted without any effect, and the comment there says outright that its dwell time is not added. G93 sits in the same group and only raises a warning that the estimate cannot be trusted.

The G93 case is worse than a missing feature, because the F on such a line is still processed. The parser multiplies it by the unit factor, stores it in _modalFeedMmMin and raises MaxFeedMmMin with it. Under inverse time, F is not a speed: it says how many moves of that kind fit in a minute, so the move takes 1/F minutes whatever its length. Treating it as mm/min corrupts the time, the maximum feed and the modal feed that remains once the file returns to G94.

Take G93 G1 X100 F2 from the origin in millimetres. Today the segment is 100 mm at a supposed 2 mm/min, which gives 3000 seconds, and MaxFeedMmMin becomes 2. The move should take half a minute. With the new lines the equivalent speed is 100 times 2, or 200 mm/min, so the estimate grows by 30 seconds and the maximum feed is 200. For a pause the contrast is simpler: G4 P30 adds nothing today and adds 30 seconds afterwards.

I need to remember which feed mode is active, so G93 and G94 leave the ignored group and set a flag, _inverseTimeFeed. ParseLine handles the G words before it looks at F, so a line carrying both G93 and F already reads F in the right mode. The old warning goes, because its claim about the time is no longer true. The other codes in the group keep their silent acceptance.

The F value itself I keep out of _modalFeedMmMin while G93 is active. The mm/min feed from before G93 then survives, and a later G94 section does not inherit a number that was never a speed. The controller probably expects F to be restated after G94, but I do not want to add a further rule for that here; the last real speed is a reasonable value for an estimate. An F of zero or less under G93 still gets the existing invalid-speed message.

For the timing I convert the G93 rate into an equivalent speed instead of handing a number of seconds to AddSegment. The alternative would give that method two ways to express time and leave the maximum feed to be derived somewhere else. A speed equal to path length times F fits the parameter AddSegment already has, and it is also the figure MaxFeedMmMin should hold. The same number can drive the warning above 50,000 mm/min, with wording that says it is an equivalent speed, since the F in the file reads quite differently.

Arcs need more care, because they are cut into several chords. If each chord were converted on its own, every one would take the full 1/F minutes, and a quarter circle with its 18 steps would be counted eighteen times. So the points are computed first, their chord lengths are summed, and one speed is derived for the whole arc. A quarter circle at F4 then totals 15 seconds apart from rounding. I use the chord sum and not radius times sweep because AddSegment measures chords, so the pieces add up to exactly the intended time. In G94 the points and the speed are the same as now, so arc timing there does not move.

The floor of 1 mm/min in AddSegment also has to shift. It protects against a modal feed left at zero or below by a bad F, which remains useful in G94. Under G93 it would distort slow moves: G93 G1 X10 F0.5 is 5 mm/min and must take 120 seconds, but a 1 mm move at the same F is 0.5 mm/min and the floor would halve its two minutes. I therefore apply the floor where the G94 speed is chosen, and pass rapids their travel speed, with its own floor, from the caller. G0 stays at travel speed in both modes.

Once the floor is out of AddSegment, a zero-length move in G93 has an equivalent speed of zero, and dividing zero by zero would turn the whole total into NaN. AddSegment therefore adds time only when the length is above zero. In G94 such a move contributed zero anyway, so nothing else changes.

P and F missing where they are required deserve errors rather than warnings. The GRBL controller rejects a G4 without P, rejects a negative P, and rejects a G93 work move whose own line has no F, because inverse time is not modal. The existing handling of an arc without an end point is probably the closest precedent: report what the controller will refuse. The consequence is that such files, accepted today, can no longer be started from the file window, which checks CanExecute. I consider that right, since they would fail part-way through a job. After a missing F the move is still timed at the modal speed, so the rest of the analysis continues.

P is read in seconds, as GRBL does, and is not scaled by G20, since it is a time. A G4 line that also has X or Y in an active motion mode still moves as before, and the pause simply comes on top. I look for G4 in the collected G codes after the M words and count it once per line.

Large values need one more guard. TimeSpan.FromSeconds throws when the number is beyond its range, and a typo such as G4 P1e300 would now reach it directly. A minuscule G93 rate could do the same. The analysis should show the other findings even then, so I cap the result at TimeSpan.MaxValue. The comparison is written so that a total that is not a number also takes the capped branch and does not reach FromSeconds.

The tests should pin exact durations. G4 P1.5 adds 1.5 seconds in both G20 and G21. G93 G1 X100 F2 adds 30 seconds and reports 200 as the maximum feed. The G20 version of that line also takes 30 seconds, because the inverse rate must not be scaled, while its maximum feed is 5080, because the length is. A quarter circle under G93 F4 should take 15 seconds within rounding, and a short 1 mm move at F0.5 should take 120.

Further cases cover the edges: G4 alone, G4 P-1, and G93 followed by a G1 without F each give an error; a zero-length G93 move adds nothing; G4 P1e300 returns TimeSpan.MaxValue and does not throw. I would also add a file that sets F1000, runs a G93 section and returns to G94 without a new F, expecting 1000 mm/min again. Finally, a plain G94 file with lines, rapids and arcs should give the same duration before and after, since that is by far the most common input.

@@ -112,7 +112,11 @@
             MaxFeedMmMin = state.MaxFeedMmMin,
             WorkDistanceMm = state.WorkDistanceMm,
             RapidDistanceMm = state.RapidDistanceMm,
-            EstimatedDuration = TimeSpan.FromSeconds(Math.Max(0, state.EstimatedSeconds)),
+            // A huge G4 pause or a tiny G93 rate can exceed the range of TimeSpan, and FromSeconds
+            // would then throw, so the estimate is capped instead.
+            EstimatedDuration = state.EstimatedSeconds < TimeSpan.MaxValue.TotalSeconds
+                ? TimeSpan.FromSeconds(Math.Max(0, state.EstimatedSeconds))
+                : TimeSpan.MaxValue,
             MotionBoundsMm = state.MotionBounds,
             PoweredBoundsMm = state.PoweredBounds,
             PreviewSegments = state.PreviewSegments.ToArray(),
@@ -154,9 +158,15 @@
         private bool _sawExplicitLaserOff;
         private double _modalPower;
         /// <summary>
-        /// Always in mm/min, because F is scaled by the unit factor in force on its line.
+        /// Always in mm/min, because F is scaled by the unit factor in force on its line. An F read
+        /// under G93 is not a speed and is never stored here.
         /// </summary>
         private double _modalFeedMmMin;
+        /// <summary>
+        /// True from G93 until G94. F then means 1/minutes for the move on its own line: with F2
+        /// the move takes half a minute, whatever its length.
+        /// </summary>
+        private bool _inverseTimeFeed;
 
         public ParserState(DirectLaserExecutionContext context) {
             _context = context;
@@ -239,15 +249,26 @@
                     AddWarningOnce("parola-" + unknownWord, $"Riga {lineNumber}: parola '{unknownWord}' non interpretata nell'anteprima.");
             }
 
+            if (gCodes.Any(code => ExternalGCodeAnalyzer.Nearly(code, 4)))
+                AddDwell(words, lineNumber);
+
             if (words.TryGetValue('F', out double feed)) {
-                // Under G20, F10 becomes 254 mm/min.
-                _modalFeedMmMin = feed * _unitScale;
-                if (!double.IsFinite(_modalFeedMmMin) || _modalFeedMmMin <= 0)
-                    AddError($"Riga {lineNumber}: velocità F non valida ({feed.ToString(CultureInfo.InvariantCulture)}).");
+                if (_inverseTimeFeed) {
+                    // The rate is neither scaled by units nor modal; ResolveWorkFeed turns it into
+                    // a speed once the length of the move is known.
+                    if (feed <= 0)
+                        AddError($"Riga {lineNumber}: velocità F non valida ({feed.ToString(CultureInfo.InvariantCulture)}).");
+                }
                 else {
-                    MaxFeedMmMin = Math.Max(MaxFeedMmMin, _modalFeedMmMin);
-                    if (_modalFeedMmMin > 50_000)
-                        AddWarningOnce("feed-alto", $"Riga {lineNumber}: velocità molto elevata, F{_modalFeedMmMin:0.###} mm/min.");
+                    // Under G20, F10 becomes 254 mm/min.
+                    _modalFeedMmMin = feed * _unitScale;
+                    if (!double.IsFinite(_modalFeedMmMin) || _modalFeedMmMin <= 0)
+                        AddError($"Riga {lineNumber}: velocità F non valida ({feed.ToString(CultureInfo.InvariantCulture)}).");
+                    else {
+                        MaxFeedMmMin = Math.Max(MaxFeedMmMin, _modalFeedMmMin);
+                        if (_modalFeedMmMin > 50_000)
+                            AddWarningOnce("feed-alto", $"Riga {lineNumber}: velocità molto elevata, F{_modalFeedMmMin:0.###} mm/min.");
+                    }
                 }
             }
 
@@ -297,13 +318,15 @@
                 if (_laserModeActive && _modalPower > 0)
                     AddWarningOnce("rapido-laser-modale", $"Riga {lineNumber}: G0 con laser modalmente attivo. Vectorforge aggiungerà M5 prima del file, ma verifica comunque il programma.");
                 // Rapids are always drawn unpowered, even with the laser modally on.
-                AddSegment(_position, end, isRapid: true, isPowered: false, feedMmMin: _modalFeedMmMin);
+                // They are timed at the travel speed from the context, not at F, under G93 as well.
+                AddSegment(_position, end, isRapid: true, isPowered: false, feedMmMin: Math.Max(1.0, _context.DefaultTravelSpeedMmMin));
             }
             else if (_modalMotion == 1) {
-                AddSegment(_position, end, isRapid: false, isPowered: powered, feedMmMin: _modalFeedMmMin);
+                double lineFeed = ResolveWorkFeed((end - _position).Length, words, lineNumber);
+                AddSegment(_position, end, isRapid: false, isPowered: powered, feedMmMin: lineFeed);
             }
             else {
-                AddArc(_position, end, clockwise: _modalMotion == 2, words, powered, _modalFeedMmMin, lineNumber);
+                AddArc(_position, end, clockwise: _modalMotion == 2, words, powered, lineNumber);
             }
 
             // The position moves to the requested end point even when the arc could not be
@@ -348,13 +371,18 @@
                 AddError($"Riga {lineNumber}: G{ExternalGCodeAnalyzer.FormatCode(rawCode)} modifica/richiama riferimenti macchina non verificabili in sicurezza da Vectorforge ({line}).");
                 return;
             }
-            // These codes are accepted without changing the preview state; G4 dwell time is not
-            // added to the estimate.
-            if (ExternalGCodeAnalyzer.Nearly(rawCode, 4) || ExternalGCodeAnalyzer.Nearly(rawCode, 17) || ExternalGCodeAnalyzer.Nearly(rawCode, 40) || ExternalGCodeAnalyzer.Nearly(rawCode, 49) || (rawCode is >= 54 and <= 59.3) || ExternalGCodeAnalyzer.Nearly(rawCode, 80) || ExternalGCodeAnalyzer.Nearly(rawCode, 93) || ExternalGCodeAnalyzer.Nearly(rawCode, 94)) {
-                if (ExternalGCodeAnalyzer.Nearly(rawCode, 93))
-                    AddWarningOnce("g93", "G93 (feed inverso) è supportato dal controller ma la stima del tempo non può essere considerata affidabile.");
-                return;
-            }
+            if (ExternalGCodeAnalyzer.Nearly(rawCode, 93)) {
+                _inverseTimeFeed = true;
+                return;
+            }
+            if (ExternalGCodeAnalyzer.Nearly(rawCode, 94)) {
+                _inverseTimeFeed = false;
+                return;
+            }
+            // These codes are accepted without changing the preview state; the pause of a G4 is
+            // added to the estimate by ParseLine, which has the P word.
+            if (ExternalGCodeAnalyzer.Nearly(rawCode, 4) || ExternalGCodeAnalyzer.Nearly(rawCode, 17) || ExternalGCodeAnalyzer.Nearly(rawCode, 40) || ExternalGCodeAnalyzer.Nearly(rawCode, 49) || (rawCode is >= 54 and <= 59.3) || ExternalGCodeAnalyzer.Nearly(rawCode, 80))
+                return;
 
             // The count rises for every occurrence, but the warning appears once per distinct
             // code.
@@ -390,13 +418,53 @@
         }
 
         /// <summary>
+        /// Adds the pause of a G4 to the estimate. P is in seconds, as GRBL reads it, and is not
+        /// scaled by units. The controller refuses a missing or negative P, so both are errors.
+        /// </summary>
+        private void AddDwell(IReadOnlyDictionary<char, double> words, int lineNumber) {
+            if (!words.TryGetValue('P', out double seconds)) {
+                AddError($"Riga {lineNumber}: pausa G4 senza durata P; il controller rifiuta la riga.");
+                return;
+            }
+            if (seconds < 0) {
+                AddError($"Riga {lineNumber}: durata P della pausa G4 non valida ({seconds.ToString(CultureInfo.InvariantCulture)}).");
+                return;
+            }
+            EstimatedSeconds += seconds;
+        }
+
+        /// <summary>
+        /// Gives the speed in mm/min of a G1–G3 whose whole path has the given length. Under G94 it
+        /// is the modal feed with a floor of 1. Under G93 it is length × F, so that the path takes
+        /// 1/F minutes; for example 100 mm with F2 gives 200 mm/min, hence 30 s.
+        /// </summary>
+        private double ResolveWorkFeed(double pathLengthMm, IReadOnlyDictionary<char, double> words, int lineNumber) {
+            double modalFeed = Math.Max(1.0, _modalFeedMmMin);
+            if (!_inverseTimeFeed)
+                return modalFeed;
+            if (!words.TryGetValue('F', out double inverseFeed)) {
+                AddError($"Riga {lineNumber}: movimento in G93 senza F sulla stessa riga; il controller rifiuta la riga.");
+                return modalFeed;
+            }
+            // ParseLine has already reported a rate that is not positive.
+            if (inverseFeed <= 0)
+                return modalFeed;
+
+            double equivalentFeed = pathLengthMm * inverseFeed;
+            MaxFeedMmMin = Math.Max(MaxFeedMmMin, equivalentFeed);
+            if (equivalentFeed > 50_000)
+                AddWarningOnce("feed-alto", $"Riga {lineNumber}: velocità molto elevata, il movimento in G93 equivale a {equivalentFeed:0.###} mm/min.");
+            return equivalentFeed;
+        }
+
+        /// <summary>
         /// A failed arc is still recorded, as a powered or unpowered straight line with an error,
         /// so bounds and time still cover its end point.
         /// </summary>
-        private void AddArc(Point start, Point end, bool clockwise, IReadOnlyDictionary<char, double> words, bool powered, double feed, int lineNumber) {
+        private void AddArc(Point start, Point end, bool clockwise, IReadOnlyDictionary<char, double> words, bool powered, int lineNumber) {
             if (!ExternalGCodeAnalyzer.TryResolveArcCenter(start, end, clockwise, words, _unitScale, out Point center, out double signedSweep)) {
                 AddError($"Riga {lineNumber}: arco G{(clockwise ? 2 : 3)} non valido; servono I/J oppure un raggio R coerente.");
-                AddSegment(start, end, isRapid: false, isPowered: powered, feedMmMin: feed);
+                AddSegment(start, end, isRapid: false, isPowered: powered, feedMmMin: ResolveWorkFeed((end - start).Length, words, lineNumber));
                 return;
             }
 
@@ -406,19 +474,27 @@
             // One step per 5 degrees with at least 2 steps: a quarter circle (π/2) gives 18 steps
             // and a full circle gives 72.
             int steps = Math.Clamp((int)Math.Ceiling(Math.Abs(signedSweep) / (Math.PI / 36.0)), 2, 720); // un passo ogni 5°
-            Point previous = start;
+            // All points are computed before any segment is added, because under G93 the speed
+            // depends on the length of the whole arc.
+            var points = new Point[steps + 1];
+            points[0] = start;
+            double pathLength = 0;
             for (int step = 1; step <= steps; step++) {
                 double angle = startAngle + signedSweep * step / steps;
                 // The last step uses the given end point instead of the computed one. With I/J the
                 // end need not lie exactly on the start radius, so this keeps the path joined to
                 // the next move.
-                Point next = step == steps
+                points[step] = step == steps
                     ? end
                     : new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
+                pathLength += (points[step] - points[step - 1]).Length;
+            }
+
+            double feed = ResolveWorkFeed(pathLength, words, lineNumber);
+            for (int step = 1; step <= steps; step++) {
                 // Only the first sub-segment counts as a motion, so an arc adds one to MotionCount
                 // and one to ArcMotionCount.
-                AddSegment(previous, next, isRapid: false, isPowered: powered, feedMmMin: feed, countMotion: step == 1);
-                previous = next;
+                AddSegment(points[step - 1], points[step], isRapid: false, isPowered: powered, feedMmMin: feed, countMotion: step == 1);
             }
         }
 
@@ -451,10 +527,10 @@
                 RapidDistanceMm += length;
             }
 
-            // Rapids are timed at the travel speed from the context, not at the modal F. Example:
-            // 100 mm at 1000 mm/min adds 6 s.
-            double segmentFeed = isRapid ? Math.Max(1.0, _context.DefaultTravelSpeedMmMin) : Math.Max(1.0, feedMmMin);
-            EstimatedSeconds += length / segmentFeed * 60.0;
+            // Example: 100 mm at 1000 mm/min adds 6 s. A zero-length move takes no time, and under
+            // G93 its speed is zero as well, so it must not reach the division.
+            if (length > 0)
+                EstimatedSeconds += length / feedMmMin * 60.0;
 
             if (PreviewSegments.Count < MaximumPreviewSegments)
                 PreviewSegments.Add(new ExternalGCodePreviewSegment { From = from, To = to, IsRapid = isRapid, IsPowered = isPowered });
